Every scene change through the loading screen is slower than it needs to be. The loading screen waits for the full wait time first and only then starts loading the target scene, so the two durations add up: a one-second wait plus a two-second load keeps players on a blank screen for about three seconds. The wait should be a minimum time on screen that overlaps the target's loading. The loading screen also has no way to learn how far along the transition is. It should expose a 0 to 1 progress value so it can draw a loading bar.

Today `LoadNextScene` runs three steps in strict order. It loads "LoadingBlankScene", then yields a `WaitForSeconds(sLoadingWait)`, then yields `SceneManager.LoadSceneAsync(sNextScene)`, and only after that last operation finishes does it call `FadeOut`. `GotoScene` sets `sLoadingWait`, and its default is 1. Because the wait and the target load run one after the other, the time behind the fade is the wait plus the load, never the longer of the two. The wait only ever adds time.

The blank scene step has a clear job. It is loaded in single mode, so the previous scene is torn down before the target comes in, and I keep it. The fixed wait is different. It probably exists so the loading screen and the ad chosen by `ShouldDisplayAds` get a guaranteed minimum on screen. That goal is still met if the wait runs at the same time as the target's loading. Overlapping them gives the same minimum and removes the extra delay.

Unity supports this directly. An `AsyncOperation` from `LoadSceneAsync` with `allowSceneActivation` set to false loads the scene's data in the background. Its `progress` climbs and then stops at 0.9 until activation is allowed. So the plan is to start the target load right after the blank scene is in and hold activation. I then poll every frame until two things are true: the operation has reached 0.9, and the wait time has passed. Then I allow activation and yield the operation so the target's own setup has run before `FadeOut` starts. That last part keeps the order the rest of the code relies on: the target scene is live, then the fade, then `IsLoading` is cleared in the fade-out callback, then the object destroys itself.

One simpler option would be to start the target load and, separately, yield a `WaitForSeconds` before yielding the load. That doesn't work without holding activation. With activation allowed, the target would switch in during the wait, behind a loading screen that is still counting down, and a heavy scene would not be guarded either way. Holding activation and polling is the only version that gives both a true minimum and a true "scene is ready" condition. It also gives me the numbers a progress bar needs.

For progress I add a public static `LoadingProgress` next to `IsLoading`, readable from anywhere and writable only inside the class. `GotoScene` already keeps the transition's state in statics that the loading scene reads, so a static fits. `GotoScene` resets it to 0 next to where it stores `sNextScene`. During the poll loop it is set to the smaller of two values: the scene's progress scaled so that 0.9 counts as 1, and the fraction of the wait that has passed, both clamped to 0 to 1. Taking the minimum means the bar never reaches full while either condition is still pending. Once activation is done it is set to 1 just before the fade-out.

I name the 0.9 stopping point as a constant with a short comment, because it is a Unity convention, not a tuning choice.

For elapsed time I use `Time.time`, the scaled clock. `WaitForSeconds` also uses scaled time, so a transition behaves exactly as the old wait did if something has changed the time scale. Switching to unscaled time would be a separate decision this task does not ask for.

There are a few edge cases. A `loadingWait` of 0 would divide by zero in the wait fraction and a negative one would never let it reach 1, so the wait counts as already complete in both cases; the transition then lasts only as long as the load. Today `WaitForSeconds(0)` also waits essentially nothing, so that matches.

The other edge case is a target name that isn't in the build settings. In that case `LoadSceneAsync` returns null after Unity logs an error. In the current code, yielding that null just resumes a frame later, so the fade-out still runs and `IsLoading` still clears, leaving the player on the blank scene. I keep that outcome. If the operation is null, I skip the poll loop, wait `sLoadingWait` as before, and go on to the fade-out. I must not touch `allowSceneActivation` on a null reference, and I must not leave `IsLoading` stuck, because every later `GotoScene` would be ignored.

Here are two examples with the default wait of 1 second. First, a target that takes 0.4 seconds to reach 0.9. Under the current lines the player sees about 1.4 seconds after the blank scene loads. Under the new lines the scene is ready at 0.4 seconds but is held until the wait ends, so activation happens at about 1.0 second. During that time `LoadingProgress` tracks the wait: about 0.5 at half a second, and 1 at activation. Second, a target that takes 3 seconds to load. Today that is about 4 seconds. With the change it is about 3 seconds, and `LoadingProgress` follows the scene's progress once the wait fraction has passed it: a scene at 0.45 reads as 0.5.

What callers see: `GotoScene` keeps its signature, defaults and refusal while `IsLoading` is true. `IsLoading` is still cleared only in the fade-out callback. The target scene still becomes active before the fade-out. Its objects wake at activation as before, though the asset loading now happens earlier and behind the wait. `ShouldDisplayAds` still runs first, before the blank scene, and its counter logic is untouched. The only visible differences are that transitions are shorter and that `LoadingProgress` now exists.

Some comments need updating. The header comment says the component "waits, loads the target", and the `GotoScene` summary describes `loadingWait` only as replacing the field's initial value. Both now need to say the wait is a minimum that overlaps the load. The `GotoScene` comment about the default of 1 replacing the initial 2 on every call is still true and stays.

A test should check that, with a short scene and a wait of 1, `LoadingProgress` is 0 right after `GotoScene`, stays below 1 before the wait ends, reaches 1 before `IsLoading` goes false, and that total time is about the wait rather than the wait plus the load. A test that calls `GotoScene` with an unknown scene name should still end with `IsLoading` false, in line with the existing expectation that the flag clears after a transition. Calls made during a transition should still be refused.

I put the progress calculation in small static helpers next to `LoadNextScene`, one for the wait fraction and one for the scene fraction. That keeps the coroutine readable and the poll loop to a ready check plus a progress update. They read only `sLoadingWait`, `Time.time` and the operation passed in, which matches how the rest of the class uses its statics.

@@ -1,8 +1,10 @@
 /*
  * Runs scene changes through an additive loading scene and picks an ad to show before each one.
- * GotoScene stores the target scene and wait time in static fields, sets IsLoading and loads the
- * loading scene. The component in that scene fades in, loads a blank scene, waits, loads the
- * target, then fades out, clears IsLoading and destroys itself. ShouldDisplayAds uses the target
+ * GotoScene stores the target scene and minimum wait time in static fields, sets IsLoading and
+ * loads the loading scene. The component in that scene fades in, loads a blank scene, then loads
+ * the target in the background while the minimum wait runs, activates it once both are done,
+ * then fades out, clears IsLoading and destroys itself. LoadingProgress reports the transition
+ * from 0 to 1 so the loading scene can show a progress bar. ShouldDisplayAds uses the target
  * page and the shared PBaseScene.mEnterGameCount counter to choose between a Chartboost ad, a
  * reward video or nothing.
  */
@@ -22,8 +24,19 @@
     private static string sNextScene=string.Empty;
 
     /// <summary>
+    /// 当前切场景进度 0~1，供 Loading 界面显示进度条。
+    /// It is the smaller of the target scene's load progress and the share of the minimum wait that
+    /// has passed, so a bar never runs ahead of either, and it becomes 1 once the target is active.
+    /// </summary>
+    public static float LoadingProgress { get; private set; }
+
+    // AsyncOperation.progress stops at this value while allowSceneActivation is false.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    /// <summary>
     /// Calls made while IsLoading is true are ignored until the fade-out clears it, and the default
-    /// loadingWait of 1 replaces the field's initial 2 on every call.
+    /// loadingWait of 1 replaces the field's initial 2 on every call. loadingWait is the least time
+    /// spent behind the loading scene; the target scene loads during it rather than after it.
     /// </summary>
     public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float loadingWait = 1f)
     {
@@ -33,6 +46,7 @@
         }
         sLoadingWait = loadingWait;
         sNextScene = toSceneKey;
+        LoadingProgress = 0f;
 
         IsLoading = true;
 
@@ -76,8 +90,29 @@
     {
         ShouldDisplayAds();
         yield return SceneManager.LoadSceneAsync("LoadingBlankScene");
-        yield return new WaitForSeconds(sLoadingWait);
-        yield return SceneManager.LoadSceneAsync(sNextScene);
+
+        // The target loads in the background while the minimum wait runs, instead of only after
+        // it, so sLoadingWait is the least time on the loading scene rather than extra time.
+        float waitStart = Time.time;
+        AsyncOperation nextSceneLoad = SceneManager.LoadSceneAsync(sNextScene);
+        if (nextSceneLoad == null)
+        {
+            // Unity has already logged why the scene cannot be loaded; keep the old wait and fade
+            // out over the blank scene so IsLoading is still cleared.
+            yield return new WaitForSeconds(sLoadingWait);
+        }
+        else
+        {
+            nextSceneLoad.allowSceneActivation = false;
+            while (nextSceneLoad.progress < SCENE_READY_PROGRESS || GetWaitProgress(waitStart) < 1f)
+            {
+                LoadingProgress = Mathf.Min(GetSceneProgress(nextSceneLoad), GetWaitProgress(waitStart));
+                yield return null;
+            }
+            nextSceneLoad.allowSceneActivation = true;
+            yield return nextSceneLoad;
+        }
+        LoadingProgress = 1f;
         mLoadingFadeFunction.FadeOut
         (() =>
         {
@@ -88,6 +123,27 @@
         });
     }
 
+
+    /// <summary>
+    /// Share of the minimum wait that has passed, from 0 to 1. A wait of 0 or less counts as done.
+    /// Uses scaled time, as WaitForSeconds does.
+    /// </summary>
+    private static float GetWaitProgress(float waitStart)
+    {
+        if (sLoadingWait <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - waitStart) / sLoadingWait);
+    }
+
+    /// <summary>
+    /// Load progress of a held scene from 0 to 1, where SCENE_READY_PROGRESS counts as fully loaded.
+    /// </summary>
+    private static float GetSceneProgress(AsyncOperation sceneLoad)
+    {
+        return Mathf.Clamp01(sceneLoad.progress / SCENE_READY_PROGRESS);
+    }
 
     /// <summary>
     ///1.在第一期的版本里，玩家在点击第一轮游戏的时候不加广告，
